Opening the app from a call link can crash it. A view intent with no link, an invite-code helper that returns null or throws, or a failing service start all throw unhandled from OnCreate or OnNewIntent. The Insights identify call on a successful connection can also crash the UI thread. These are side paths. Failures there should be reported and skipped, not take the main screen down.

OpenCallLink runs from OnCreate and OnNewIntent for every view intent. It reads intent.Data and calls data.ToString() straight away, passes the text to FriendsService.CreateCallInviteCode, and tests callCode.Length. Nothing in that chain is guarded. A view intent without data gives a NullReferenceException on data.ToString(). A null code gives one on callCode.Length. Anything CreateCallInviteCode, StartService or StartActivity throws also goes straight out of the lifecycle method. Because this happens in OnCreate, the launcher activity itself dies. The user opened a link and the app never shows its main screen.

Take two examples. A view intent with no data: today it crashes in OnCreate. With the new code it writes a debug line and returns, and the activity comes up normally. A link whose code comes back null, which a string-returning helper may well do for an unrecognised link: today it throws at callCode.Length. With the new code, String.IsNullOrEmpty treats it like the empty result the comment already describes, and nothing is started. If the helper throws on a malformed link, the exception is caught and passed to Radium.LogAndReportError together with the link. Then the method returns.

The same file already has a pattern for failures that should not break the screen: HideKeyboard catches Exception and reports through Radium.LogAndReportError with a "MainActivity => Method()" prefix. I follow that pattern rather than adding a toast or a new error dialog. A toast would need a new user-facing string. The task is only to stop the crash and keep the failure visible to the people who can fix it. The null-data check comes before the try because it is an expected case, not an error, so it gets a debug line instead of an error report. The successful path is unchanged: same extras, same Follow action, same CallActivity start.

The second weak spot is in HandleRadiumStateUpdated under ConnectSucceeded. Xamarin.Insights.Identify is called with Common.Radium.FriendsService.CurrentUser.UserID inside RunOnUiThread. If CurrentUser is probably not yet set when the state fires, or the analytics call itself fails, the exception escapes on the UI thread and kills the app. This happens right after it has successfully connected. The bar updates run before that line, so wrapping only the identify call in the same try/report shape keeps them as they are. It also keeps an analytics failure from ever being fatal. The comment above the call gets a sentence saying this.

Two tests would pin this down. First, an ActionView intent with null Data, delivered to OnNewIntent, should not throw and should start neither VoiceService nor CallActivity. Second, if CreateCallInviteCode throws or returns null, the method should likewise start nothing. In the throwing case LogAndReportError should receive the exception. A valid link should still start VoiceService with InviteCodeIntentKey and the Follow action, then CallActivity.

@@ -119,10 +119,11 @@
             OpenCallLink(intent);
         }
 
-        // Only view actions are handled. The full link text goes to
-        // FriendsService.CreateCallInviteCode, and an empty result stops here. A non-empty code
-        // starts VoiceService with the code and the Follow action, then CallActivity is opened
-        // over this screen.
+        // Only view actions are handled. A view intent without link data stops here. The full link
+        // text goes to FriendsService.CreateCallInviteCode, and a null or empty result stops here.
+        // A non-empty code starts VoiceService with the code and the Follow action, then
+        // CallActivity is opened over this screen. Any exception while turning the link into a
+        // call is reported and swallowed, so a bad link cannot crash the activity receiving it.
         void OpenCallLink(Intent intent)
         {
             if (intent != null)
@@ -132,17 +133,30 @@
                     AndroidUtils.Debug("Intent.Data: " + intent.Data, false, AndroidUtils.LogType.Info);
 
                     global::Android.Net.Uri data = intent.Data;
-                    String callCode = Common.Radium.FriendsService.CreateCallInviteCode(data.ToString());
-                    AndroidUtils.Debug("callCode: " + callCode, false, AndroidUtils.LogType.Info);
-                    if (callCode.Length > 0)
+                    if (data == null)
                     {
-                        AndroidUtils.Debug("CallActivity => callCode: " + callCode, false, AndroidUtils.LogType.Info);
-                        Intent serviceIntent = new Intent(this, typeof(VoiceService));
-                        serviceIntent.PutExtra(VoiceService.InviteCodeIntentKey, callCode);
-                        // The action enum is stored in the extra as its int value.
-                        serviceIntent.PutExtra(VoiceService.VoiceServiceIntentKey, (int)VoiceServiceAction.Follow);
-                        StartService(serviceIntent);
-                        StartActivity(new Intent(this, typeof(CallActivity)));
+                        AndroidUtils.Debug("View intent has no link data, ignoring", false, AndroidUtils.LogType.Info);
+                        return;
+                    }
+
+                    try
+                    {
+                        String callCode = Common.Radium.FriendsService.CreateCallInviteCode(data.ToString());
+                        AndroidUtils.Debug("callCode: " + callCode, false, AndroidUtils.LogType.Info);
+                        if (!String.IsNullOrEmpty(callCode))
+                        {
+                            AndroidUtils.Debug("CallActivity => callCode: " + callCode, false, AndroidUtils.LogType.Info);
+                            Intent serviceIntent = new Intent(this, typeof(VoiceService));
+                            serviceIntent.PutExtra(VoiceService.InviteCodeIntentKey, callCode);
+                            // The action enum is stored in the extra as its int value.
+                            serviceIntent.PutExtra(VoiceService.VoiceServiceIntentKey, (int)VoiceServiceAction.Follow);
+                            StartService(serviceIntent);
+                            StartActivity(new Intent(this, typeof(CallActivity)));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Radium.LogAndReportError(nameof(MainActivity) + " => " + nameof(OpenCallLink) + "() could not open link " + data, ex);
                     }
                 }
             }
@@ -308,8 +322,16 @@
                         UnableToConnect.Visibility = ViewStates.Gone;
                         Reconnect.Visibility = ViewStates.Gone;
                         // Once the connection succeeds, identifies the signed-in user to Xamarin
-                        // Insights by user ID, with the username as the name.
-                        Xamarin.Insights.Identify(Convert.ToString(Common.Radium.FriendsService.CurrentUser.UserID),"name", Common.Radium.Username);
+                        // Insights by user ID, with the username as the name. A failure here is
+                        // reported and swallowed so it cannot crash the UI thread.
+                        try
+                        {
+                            Xamarin.Insights.Identify(Convert.ToString(Common.Radium.FriendsService.CurrentUser.UserID),"name", Common.Radium.Username);
+                        }
+                        catch (Exception ex)
+                        {
+                            Radium.LogAndReportError(nameof(MainActivity) + " => " + nameof(HandleRadiumStateUpdated) + "() could not identify the user", ex);
+                        }
                         break;
                     case States.Connecting:
                         UnableToConnect.Visibility = ViewStates.Gone;
